When a layout or effect is chosen on the settings page, nothing shows what value is being stored. If a picker ever holds something other than a string, or no selection at all, the failure or the stored null gives no clue which setting or item caused it. Debug output should make this traceable.

The two selection handlers cast the picker's SelectedItem straight to string and hand the result to SettingsHelper. The comment above them already states the assumption that the pickers hold strings. When that holds, nothing is wrong, but nothing is recorded either. When it does not hold, the failure is silent or unhelpful. If the picker is filled with item containers or other objects, the cast throws an InvalidCastException that does not say whether Layout or Effect was involved, or what type arrived. If the selection is cleared, the cast of null yields null, and null is stored without any trace.

I want a small private static helper that takes the setting name and the selected item and writes one line through System.Diagnostics.Debug. That output costs nothing in release builds and already sits in the standard library. Each handler calls it before the existing cast. I am deliberately not changing the cast to a safe "as" conversion or skipping the store, because that would change what gets saved or whether an exception is thrown. The task is visibility, not new behaviour. A single helper keeps the message format identical for both pickers instead of two hand-written lines that could drift apart. I use string.Format explicitly rather than relying on a format overload of Debug.WriteLine, which may be limited on the phone profile. This needs a new using for System.Diagnostics.

For example, selecting a string item such as "2x2" in the layout picker today stores it silently. With the change, it stores it the same way and also prints: SettingsPage: Layout set to "2x2". A null selection in the effect picker today stores null silently. Now it still stores null but prints a line saying the Effect selection is null, not a string. A non-string item logs its full type name just before the cast throws as it does now.

The timer slider and shutter toggle write typed values with no cast, so they need nothing here. I extend the existing comment so it mentions that an unexpected item is logged before the cast. A check should confirm that string selections are still stored unchanged and that a non-string item still raises the same exception as before.

@@ -6,6 +6,7 @@
 using Microsoft.Phone.Marketplace;
 using Microsoft.Phone.Tasks;
 using System.Windows.Controls;
+using System.Diagnostics;
 using Telerik.Windows.Controls;
 using QuadCamera.Utilities;
 
@@ -55,13 +56,24 @@
         private void LayoutListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The casts assume the pickers hold strings, and these same strings are what
-            // SettingsHelper stores and returns.
+            // SettingsHelper stores and returns. Anything else is logged before the cast.
+            LogSelection("Layout", LayoutListPicker.SelectedItem);
             SettingsHelper.Layout = (string)LayoutListPicker.SelectedItem;
         }
 
         private void EffectListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            LogSelection("Effect", EffectListPicker.SelectedItem);
             SettingsHelper.Effect = (string)EffectListPicker.SelectedItem;
+        }
+
+        private static void LogSelection(string setting, object item)
+        {
+            if (item is string)
+                Debug.WriteLine(string.Format("SettingsPage: {0} set to \"{1}\"", setting, item));
+            else
+                Debug.WriteLine(string.Format("SettingsPage: {0} selection is {1}, not a string",
+                    setting, item == null ? "null" : item.GetType().FullName));
         }
     }
 }
